Functional classes cannot have class variables. Instance variables, base classes and functions can all be added, but the Class Variables section is always written as an empty leaf, whatever the caller wants. Anyone generating a class that needs shared state has to move it elsewhere or edit the output by hand.

Callers should be able to add class variables the same way they add instance variables, and read back how many were added. Saving should write them under the Class Variables header. A class with no class variables must produce exactly the output it does today.

Right now `Save` writes the Class Variables section with one hard-coded line: ".head N -  Class Variables". The comment above it says it plainly: class variables are never collected, so the section is always an empty leaf. The class has no field that holds them and no public method that adds them. The gap is structural, not a bug in existing logic.

Instance variables already follow a pattern I can copy. `m_localVars` stays null until the first `AddLocalVariable`. In `Save`, a null list produces a "-" leaf. A non-null list produces a "+  Instance Variables" header, and then each variable's own `Save(writer, level)` runs at that same level. According to the comment, `CSalVariable.Save` adds one level itself, so the variable lines land under the header. Class variables belong to the same section shape one line earlier, so they should behave the same way: null means an empty leaf, and a created list means a "+" header with the variables beneath it.

I add a private `m_classVars` list. Like `m_localVars`, it is left null until first use, and its doc comment states that `Save` relies on the null. I could create it up front the way `m_Functions` is and test `Count`. I keep it consistent with the other variable list instead, because the two sections will share one writing routine, and that routine should decide leaf versus branch the same way for both.

The public entry point is `AddClassVariable(CSalVariable var)`, shaped like `AddLocalVariable`. It creates the list lazily and appends the variable. Any failure is wrapped in a `CSalException` with the message "Error adding class variable to list for class <name>.", `SourceClass` set to "CSalClass" and `SourceFcn` set to "AddClassVariable". Code that catches failures from this class gets the same single exception type and tagging it already gets from the other add methods. I also add a read-only `NumberOfClassVariables` property next to `NumberOfFunctions`. Because the list may be null, the property returns 0 in that case instead of dereferencing it. That gives tests and callers a way to confirm what was collected without writing a file.

On the saving side, I want to avoid writing the instance-variable block a second time with a different header and list. I move that block into a private helper, `SaveVariables(writer, level, header, vars)`. It writes ".head <level> +  <header>" and calls `Save(writer, level)` on each variable when the list is non-null. Otherwise it writes ".head <level> -  <header>". `Save` then makes two calls: one for "Class Variables" with `m_classVars` and one for "Instance Variables" with `m_localVars`. The literal spacing stays what the file uses today, "+" or "-" followed by two spaces and then the header text, so the instance-variable lines are byte-for-byte unchanged. The helper takes `level` by value and never changes it, so the Functions header after it is written at the same level as before.

I put no try/catch in the helper. It is only called from inside `Save`'s try block, and that catch already does the right thing. A `CSalException` thrown by a variable's own `Save` passes through unwrapped, and anything else is wrapped as "Error writing class <name> to .apl file." with `SourceFcn` "Save". Wrapping again in the helper would either double-wrap or hide which method failed, so leaving it to `Save` keeps the error messages identical to today's.

The old comment about class variables never being collected becomes false, so it goes. In its place I put one comment stating the shared layout of the two variable sections. The comment about each variable's `Save` adding one level moves into the helper with the loop it describes. The existing doc comment on `m_localVars` ("Save uses null to write an empty Instance Variables leaf") is still accurate, because the helper makes exactly that choice.

Example one: "fcCustomer" saved at level 1, with a description, one base class, one instance variable and one function, but no class variables. Under both the present and the new lines the output starts with ".head 1 +  Functional Class: fcCustomer", then ".head 2 -  Description:  A customer record", then ".head 2 +  Derived From" with ".head 3 -  Class: fcRecord". After that comes ".head 2 -  Class Variables", because `m_classVars` is null and the helper writes the leaf form, which is the same text the hard-coded line produced. Next is ".head 2 +  Instance Variables" followed by whatever the variable's `Save(writer, 2)` writes. The Functions section is unchanged. Existing callers therefore see identical output.

Example two: the same class saved at level 1 with one class variable added through `AddClassVariable`. Today there is no way to express this at all. With the change, the line after the Derived From block becomes ".head 2 +  Class Variables", then the variable's `Save(writer, 2)` writes its lines one level deeper, and then ".head 2 +  Instance Variables" follows as before. `NumberOfClassVariables` returns 1, and before any add it returns 0.

There is one edge case in the add path. Passing null to `AddClassVariable` does not fail at add time, just as `AddLocalVariable` does not fail on null. `List.Add` accepts null. The failure shows up later, when `Save` calls `Save` on the null entry and gets a `NullReferenceException`. `Save`'s catch then wraps that as a `CSalException` with `SourceClass` "CSalClass". I am not adding an argument check here, because it would make the two add methods behave differently and tighten what callers may pass. Instance variables behave this way today as well.

Section order stays fixed: Description, Derived From, Class Variables, Instance Variables, Functions. The two helper calls sit where the old lines were, in the same order, so the structure of the generated outline is unchanged for every class. A class variable and an instance variable with the same name are not checked against each other. The class has never validated names for instance variables or functions either, and adding that here would be a separate decision.

Nothing outside this class needs to change. The owning file list keeps holding `CSalClass` objects and calling `Save` the same way. `CSalVariable` is used only through its existing `Save(writer, level)` call, which the instance-variable path already makes, so no new dependency is introduced. No new import is needed, since `List<T>` and `StreamWriter` are already in scope.

A test should pin down four things. First, a class with no class variables still writes ".head 2 -  Class Variables" when saved at level 1, so existing output is protected. Second, after one `AddClassVariable` the header becomes ".head 2 +  Class Variables" and the variable's lines appear between it and the Instance Variables header. Third, `NumberOfClassVariables` reports 0 before and 1 after an add. Fourth, a class with both kinds of variables writes the class-variable block strictly before the instance-variable block. A fifth case, adding null and then saving, should confirm that the resulting `CSalException` still carries "CSalClass" as its source class, matching how a null function is handled today.

@@ -24,6 +24,11 @@
         /// Variables leaf.
         /// </summary>
         private List<CSalVariable> m_localVars;
+        /// <summary>
+        /// Null until the first AddClassVariable. Save uses null to write an empty Class
+        /// Variables leaf.
+        /// </summary>
+        private List<CSalVariable> m_classVars;
         private string m_classDescription = String.Empty;
 
         /// <summary>
@@ -54,6 +59,14 @@
         }
 
         /// <summary>
+        /// Return the number of class variables added to this class
+        /// </summary>
+        public int NumberOfClassVariables
+        {
+            get { return m_classVars == null ? 0 : m_classVars.Count; }
+        }
+
+        /// <summary>
         /// Add CSalFunction of this class
         /// pre:    Valid function object
         /// post:   The function has been added to the list
@@ -99,6 +112,32 @@
                     new CSalException(exp, "Error adding local variable to list for class " + m_className + ".");
                 exe.SourceClass = "CSalClass";
                 exe.SourceFcn = "AddLocalVariable";
+                throw exe;
+            }
+        }
+
+        /// <summary>
+        /// Add CSalVariable as a class variable, shared by all instances of this class
+        /// pre:    Valid variable object
+        /// post:   The variable has been added to the class variable list
+        /// </summary>
+        /// <param name="var">CSalVariable to add</param>
+        public void AddClassVariable(CSalVariable var)
+        {
+            try
+            {
+                if (m_classVars == null)
+                {
+                    m_classVars = new List<CSalVariable>();
+                }
+                m_classVars.Add(var);
+            }
+            catch (Exception exp)
+            {
+                CSalException exe =
+                    new CSalException(exp, "Error adding class variable to list for class " + m_className + ".");
+                exe.SourceClass = "CSalClass";
+                exe.SourceFcn = "AddClassVariable";
                 throw exe;
             }
         }
@@ -184,23 +223,10 @@
                     writer.WriteLine(".head " + level.ToString() + " -  Derived From");
                 }
 
-                // Class variables are never collected here, so this is always an empty leaf.
-                writer.WriteLine(".head " + level.ToString() + " -  Class Variables");
-
-                if (m_localVars != null)
-                {
-                    writer.WriteLine(".head " + level.ToString() + " +  Instance Variables");
-                    // Each variable's Save adds one level, which places it under the Instance
-                    // Variables header.
-                    foreach (CSalVariable var in m_localVars)
-                    {
-                        var.Save(writer, level);
-                    }
-                }
-                else
-                {
-                    writer.WriteLine(".head " + level.ToString() + " -  Instance Variables");
-                }
+                // Class Variables and Instance Variables share one layout: a "+" header with each
+                // variable under it once the list exists, otherwise an empty leaf.
+                SaveVariables(writer, level, "Class Variables", m_classVars);
+                SaveVariables(writer, level, "Instance Variables", m_localVars);
 
                 if (m_Functions.Count > 0)
                 {
@@ -235,5 +261,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Save one variable section of this class to output file
+        /// pre:   Valid output writer, level and header text
+        /// post:  The header is written as a "+" header followed by each variable when the list
+        ///        exists, otherwise as an empty "-" leaf
+        /// </summary>
+        /// <param name="writer">Output writer</param>
+        /// <param name="level">Indentation level of the section header</param>
+        /// <param name="header">Section header text</param>
+        /// <param name="vars">Variables of the section, or null when none were added</param>
+        private void SaveVariables(StreamWriter writer, int level, string header, List<CSalVariable> vars)
+        {
+            // Called only from Save, whose catch wraps or passes on any failure here.
+            if (vars != null)
+            {
+                writer.WriteLine(".head " + level.ToString() + " +  " + header);
+                // Each variable's Save adds one level, which places it under the section header.
+                foreach (CSalVariable var in vars)
+                {
+                    var.Save(writer, level);
+                }
+            }
+            else
+            {
+                writer.WriteLine(".head " + level.ToString() + " -  " + header);
+            }
+        }
     }
 }
